Pausing while the help page is open drops the Restart option, even when the level being played is still waiting underneath. Players should be able to restart from there too, just as when pausing straight from play. Everywhere else the pause menu should stay as it is.

The constructor decides on Restart by looking at a single screen: the one on top of the stack when the pause menu is built. If that is a GameplayScreen, the entry goes in, otherwise it does not. The next condition shows that pausing from a HelpScreen is an expected case, since it leaves Help out there. In that case the top screen is the HelpScreen, so the Restart test fails, although help opened during play probably still has the earlier pause menu and the level below it.

The handler needs nothing new. Its own comment says it removes all screens above the gameplay screen and then loses the current level, so it is meant for more than one covering screen. Only the decision to offer the entry is too narrow. The simplest widening would be to offer Restart whenever a GameplayScreen sits anywhere in the stack, but the pause menu is also opened from the death and star found screens. Restarting there would probably call the level's lose path a second time, or after the level is already won. So I look down through pause menus and help screens only, and judge by the first screen that is neither.

Take a stack of GameplayScreen, PauseMenuScreen, HelpScreen. Today the top is HelpScreen and the player gets no Restart; with the new check the search passes help and the old pause menu, reaches GameplayScreen and offers it. With GameplayScreen, DeathMockScreen the search stops at once on DeathMockScreen, so Restart stays absent as it is now. A GameplayScreen directly on top still gives Restart.

Help opened with no level below ends on some other screen, or runs off the bottom of the stack, so the index needs a bound and the answer is no. Tests should pin down those stacks, plus a death screen covered by a pause menu and help, which must not offer Restart. The comment about when Restart is offered has to change with the rule. It is still worth checking by hand that restarting through several stacked menus lands cleanly in the level.

@@ -35,13 +35,29 @@
             // Add entries to the menu.
             MenuEntries.Add(resumeGameMenuEntry);
             // This screen is not yet added, so the top of the stack is the screen that opened the
-            // pause. Restart is offered only over gameplay.
-            if (XNAGame.Inst.screenManager.GetScreens()[XNAGame.Inst.screenManager.GetScreens().GetUpperBound(0)] is GameplayScreen)
+            // pause. Restart is offered only if nothing but pause menus and help covers gameplay.
+            if (IsGameplayUnderMenus())
                 MenuEntries.Add(restartGameMenuEntry);
             // Help is left out when pausing from the help screen itself.
             if (!(XNAGame.Inst.screenManager.GetScreens()[XNAGame.Inst.screenManager.GetScreens().GetUpperBound(0)] is HelpScreen))
                 MenuEntries.Add(helpGameMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
+        }
+
+        /// <summary>
+        /// Tells whether the gameplay screen is the first screen found below any
+        /// pause menus and help screens at the top of the stack.
+        /// </summary>
+        static bool IsGameplayUnderMenus()
+        {
+            var screens = XNAGame.Inst.screenManager.GetScreens();
+
+            // Any other screen, such as a death screen, ends the search.
+            int i = screens.Length - 1;
+            while (i >= 0 && (screens[i] is PauseMenuScreen || screens[i] is HelpScreen))
+                i--;
+
+            return i >= 0 && screens[i] is GameplayScreen;
         }
 
         void RestartGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
